The histogram puts each channel value entirely into one bucket, so two nearly identical images can score as completely different when a small brightness change pushes their colors across a bucket edge. Callers need an optional way to build a histogram in which a value near an edge counts partly towards the neighbouring bucket, so that the similarity falls gradually with the color shift. It must be off by default, and existing results must stay as they are. Comparing a histogram built this way with an ordinary one should be refused with InvalidOperationException, as differing bucket counts are.

The constructor computes a bucket width, coef, as 255 / colors. For every pixel it then adds 1 to the bucket given by each channel value divided by coef, using integer division. A value therefore belongs completely to one bucket, and its distance from the bucket's edge is lost. Similarity adds up the minimum of the two rates in each bucket, so it can only reward pixels that landed in exactly the same bucket.

This makes the score depend on where the edges happen to fall. With colors = 16 the width is 15. Take two images of one solid grey each, 14 in the first and 15 in the second. The value 14 goes to bucket 0 and the value 15 goes to bucket 1, so every minimum is 0 and the similarity is 0. Yet solid greys of 0 and 14 share bucket 0 and count as identical, although they are much further apart. A slight brightness change, such as recompression can cause, is enough to hit the first case.

I want to fix this where the values are counted, by sharing each value between the two buckets whose centres surround it. The centre of bucket 0 is at (coef - 1) / 2.0, so subtracting that from the value and dividing by coef gives a position measured in buckets. The floor of the position is the lower bucket, and the fractional part is the share that goes to the upper one. At width 15 the value 14 has position 7/15, which gives about 0.533 to bucket 0 and 0.467 to bucket 1. The value 15 has position 8/15 and gives the mirrored shares. The minimums now add up to 14/15, about 0.933, in each channel.

An alternative would be to compare neighbouring buckets inside Similarity. By then the rates no longer tell whether a pixel was at the edge or in the middle of its bucket, so that approach would treat a shift of 1 and a shift of 14 alike. Fewer, wider buckets would not help either, because the edges would still be hard and the histogram would only become coarser.

The behaviour has to be optional, because it changes scores in both directions. The greys 0 and 14, which match fully today, would overlap by only about 0.533 per channel. Any threshold a caller has tuned probably depends on the present numbers. I therefore make it an optional constructor parameter, smooth, which defaults to false. In that case the code still uses the integer division and adds exactly 1, so the rates are the same as now.

Both ends of the range need care. The value 0 at width 15 has position -7/15, so its lower bucket is -1. PixelIndexValidator only limits indices from above today, which is enough for a plain division of channel values but would let -1 through to the array. It has to return 0 for negative indices as well. Both shares of the value 0 then land in bucket 0 and add up to 1. At the top, the upper neighbour of the last bucket is clamped back into the last bucket by the existing check. No weight is lost at either end, so each channel still sums to 1 after the division by the pixel count, apart from floating-point rounding.

When coef is 1, which happens for colors from 128 to 255, the position is a whole number and the upper share is 0. Smoothing then has no effect, which is reasonable because each bucket already holds a single value, apart from the clamped last one. With colors = 0 the constructor still throws on the division, whichever mode is chosen.

Histograms built in different modes should not be compared. The same picture counted in both ways would usually score below a full match, and that number would mislead. Each histogram therefore remembers its mode, and Similarity throws the same InvalidOperationException that it already uses for different bucket counts. Callers that never ask for smoothing cannot reach this new case.

Tests should pin down the solid greys 14 and 15 with 16 colors: 0 by default and about 0.933 with smoothing. They should also compare solid images of 0 and of 255 with themselves in smooth mode and expect 1 within a small tolerance, which covers both clamps. One more test should check that mixing the modes throws, even when the bucket counts are equal.

@@ -14,12 +14,22 @@
     readonly double[,] colorRates;
 
     /// <summary>
+    /// Whether values are shared between neighbouring buckets
+    /// </summary>
+    readonly bool smooth;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ColorHistogram"/> class.
     /// </summary>
     /// <param name="image">The image.</param>
     /// <param name="colors">The colors.</param>
-    internal ColorHistogram(RasterImage image, byte colors)
+    /// <param name="smooth">
+    /// If true, each value is shared between the two nearest buckets, so that a small color shift
+    /// changes the similarity only slightly. If false, each value counts for one bucket only.
+    /// </param>
+    internal ColorHistogram(RasterImage image, byte colors, bool smooth = false)
     {
+        this.smooth = smooth;
         // Bucket width per channel. For example, colors = 16 gives coef = 15, so value 255 maps to
         // 17 and is clamped to 15. colors = 0 throws DivideByZeroException.
         int coef = 255 / colors;
@@ -28,9 +38,9 @@
         for (int i = 0; i < pixels.Length; i++)
         {
             SelneNo.Color color = pixels[i];
-            this.colorRates[0, PixelIndexValidator(color.R / coef, colors)] += 1; // Red
-            this.colorRates[1, PixelIndexValidator(color.G / coef, colors)] += 1; // Green
-            this.colorRates[2, PixelIndexValidator(color.B / coef, colors)] += 1; // Blue
+            this.AddValue(0, color.R, coef); // Red
+            this.AddValue(1, color.G, coef); // Green
+            this.AddValue(2, color.B, coef); // Blue
         }
         // Counts become fractions of the pixel count, so each channel's buckets sum to 1. An image
         // with no pixels gives NaN rates.
@@ -51,6 +61,9 @@
         // Histograms are only comparable when they use the same bucket count.
         if (numberOfColors != checkNumberOfColors)
             throw new System.InvalidOperationException();
+        // The two ways of counting give different rates even for the same image.
+        if (this.smooth != perceptualHash.smooth)
+            throw new System.InvalidOperationException();
         double result = 0;
         for (int rgb = 0; rgb < 3; rgb++)
             for (int i = 0; i < numberOfColors; i++)
@@ -68,11 +81,36 @@
     /// <returns>The modified index</returns>
     private static int PixelIndexValidator(int index, int length)
     {
-        // Clamps indices above the last bucket, which happens when 255 is not a multiple of the
-        // bucket count.
+        // Clamps indices above the last bucket, which happens for the highest channel values, and
+        // indices below the first one, which happens only when values are shared between buckets.
         if (index >= length)
             return length - 1;
+        if (index < 0)
+            return 0;
         return index;
+    }
+
+    /// <summary>
+    /// Counts one channel value of a pixel
+    /// </summary>
+    /// <param name="rgb">The channel index.</param>
+    /// <param name="value">The channel value.</param>
+    /// <param name="coef">The bucket width.</param>
+    private void AddValue(int rgb, int value, int coef)
+    {
+        int colors = this.colorRates.GetLength(1);
+        if (!this.smooth)
+        {
+            this.colorRates[rgb, PixelIndexValidator(value / coef, colors)] += 1;
+            return;
+        }
+        // Distance from the centre of the first bucket, measured in buckets. The closer bucket
+        // centre gets the larger share, and both shares always sum to 1.
+        double position = (value - (coef - 1) / 2.0) / coef;
+        int lower = (int)Math.Floor(position);
+        double upperShare = position - lower;
+        this.colorRates[rgb, PixelIndexValidator(lower, colors)] += 1 - upperShare;
+        this.colorRates[rgb, PixelIndexValidator(lower + 1, colors)] += upperShare;
     }
 
     #endregion
